Synchronizing a variant's electric configurations with the project's option list always leaves options that are new to a configuration unused. After the call they look the same as options someone had deliberately switched off, so a caller who wants new options active cannot pick them out. Let the caller ask for new options to start used, while known options keep their state and existing calls behave as today.

SynchronizeElConfigurations clones the master list for each configuration, sets IsUsed to false on every cloned option, and then looks through the configuration's previous options for one with the same Id so that the earlier state can be carried over. An option with no earlier counterpart simply keeps the hard-coded false. That is a fair default, but it is the only choice, and it loses information: once the call is over, an unused option may be one the user turned off or one the configuration has never had. A caller who wants new options active would have to record the Ids of every configuration beforehand and repeat the matching afterwards.

The starting value is the right place for the choice, because it survives only where no previous option matches. I therefore pass it in as a bool, useNewOptions, and leave the matching alone. The other route, a second pass that switches new options on after synchronizing, would need the old list that the method is about to replace, so it would duplicate the lookup. Reading the starting state from the master option's own IsUsed is also possible, but I don't know that this flag carries any meaning on the master list, so an explicit argument is safer.

Take a master list {1, 2, 4} and a configuration holding {1 used, 2 unused, 3 used}. Today the result is {1 used, 2 unused, 4 unused}. With useNewOptions true it becomes {1 used, 2 unused, 4 used}: option 2 stays off because it was already known, and option 3 is dropped because the master no longer has it. With the flag false the outcome is exactly today's. The case to be careful with is a configuration that has no previous options at all. Every master option is then new to it, so the flag switches all of them on. That follows from the rule and is not a special case, but it may surprise someone, so the comment on the method says so.

The API layer already calls this method with just the project's option list. I keep that one-argument form and have it forward false, so that call still compiles and gets the same result. An optional parameter would also satisfy the source, but it would replace the existing signature, and assemblies built separately against it would need rebuilding. Both forms return nothing, as now. The summary at the top of the file also needs a few words, since the starting state is now something the caller decides.

A test should pin the example above with the flag both true and false, and check that the one-argument call matches the false case. It should also cover a configuration with an empty option list under both values, and two configurations with different histories in one variant, to show that "new" is judged for each configuration separately.

@@ -6,7 +6,8 @@
  * to the project under unique names, adding new library files to the pool. It then creates the
  * designer, reads, mutates, rewrites and releases it. Finally it merges exported library data and
  * removes the temporary folder. SynchronizeElConfigurations aligns each configuration's option
- * list with a given master list.
+ * list with a given master list; the caller can choose whether options new to a configuration
+ * start used or unused.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -152,19 +153,33 @@
         }
 
         /// <summary>
-        /// For each configuration, clones the master list and marks every option unused, then
-        /// copies IsUsed from the configuration's previous option with the same Id. Options absent
-        /// from the master are dropped and new ones start unused. Example: master {1,2} with old {1
-        /// used, 3 used} becomes {1 used, 2 unused}.
+        /// Aligns every configuration with the master list and leaves options that are new to a
+        /// configuration unused. Example: master {1,2} with old {1 used, 3 used} becomes {1 used,
+        /// 2 unused}.
         /// </summary>
         public void SynchronizeElConfigurations(ElectricOptionList elOptions)
+        {
+            SynchronizeElConfigurations(elOptions, false);
+        }
+
+        /// <summary>
+        /// For each configuration, clones the master list and sets every option to useNewOptions,
+        /// then copies IsUsed from the configuration's previous option with the same Id. Options
+        /// absent from the master are dropped. Example with useNewOptions true: master {1,2,4} with
+        /// old {1 used, 2 unused, 3 used} becomes {1 used, 2 unused, 4 used}. For a configuration
+        /// without previous options every option is new.
+        /// </summary>
+        /// <param name="elOptions">The master list of options.</param>
+        /// <param name="useNewOptions">The state given to options new to a configuration.</param>
+        public void SynchronizeElConfigurations(ElectricOptionList elOptions, bool useNewOptions)
         {
             foreach (var eConf in _data.ElConfigs)
             {
                 var eoptList = elOptions.Clone();
                 foreach (var eOpt in eoptList)
                 {
-                    eOpt.IsUsed = false;
+                    // Remains only when the configuration had no option with this Id.
+                    eOpt.IsUsed = useNewOptions;
                     foreach (var eOptOld in eConf.ElOptions)
                     {
                         if (eOpt.Id == eOptOld.Id)
